After a new chemotherapy protocol is saved, the page looks up the new record's id and reopens it. That lookup can fail. When the page was opened without a history type (`vtipohc`), the saved row has no type, and the lookup never matches it. When nothing matches, the page still redirects, but with an empty `histoid`. The user lands on a blank "saved" view and loses sight of the record they just stored.

The lookup should find the row as it was actually stored. When no id can be found, the user should be told, and should not be able to save a duplicate.

After `FBDataMaster.Insert()` succeeds, `AgregarM_Click` runs `SELECT max(protoquimioid) historia from protoquimio where tipohistoclinicaid=... and usuahosid=...`. Both values go through `SoloNumero`. It then copies `dr["historia"].ToString()` into `VProtoQuimioid` inside a loop over rows and columns. The comment above it says that if no row comes back, `VProtoQuimioid` stays "N" and the URL keeps `histoid=N`.

That comment is wrong about SQL. An aggregate with no matching rows still returns exactly one row, and its `historia` column is NULL. The loop therefore always runs. `ToString()` on `DBNull` gives "", so `VProtoQuimioid` becomes the empty string. The replacement `url.Replace("histoid=N", "histoid=" + VProtoQuimioid)` then produces `histoid=` with nothing after it, and the redirect goes there.

On the next load "" is not "N", so `Page_Load` takes the saved-record path. `SoloNumero("")` gives "NULL", and the header query ends in `where P.PROTOQUIMIOID=NULL`, which matches nothing. The result is an empty form with the add button hidden, even though the insert worked.

There is also a common way for the lookup to come back empty. The insert passes `vTipohistoId` as the `ptipo` parameter, and `vTipohistoId` is simply `Request.QueryString["vtipohc"]`, so it is null when that key is missing. `Parameters.Add` creates a parameter with `ConvertEmptyStringToNull` on by default. So a null or empty value is stored as a database NULL. The lookup then compares `tipohistoclinicaid=NULL`, which is never true. The same applies to `usuahosid` if the patient id were missing. The tests open this page with a pair of numeric ids, which is the path that works today. A missing history type is the path that breaks.

Here is a concrete case with getid=12, no vtipohc, and an insert that stores row 57 with a NULL type. Today the lookup text is `tipohistoclinicaid=NULL and usuahosid=12`. It returns one NULL row, and the redirect URL carries `histoid=`. After the fix, a null or empty value becomes `tipohistoclinicaid IS NULL`, the lookup returns 57, and the URL carries `histoid=57`, exactly as the existing comment's example describes.

When the type is present, for example vtipohc=326, the condition stays `tipohistoclinicaid=326` and behaviour does not change. A non-empty value that is not a number still yields `=NULL` through `SoloNumero`. That stays correct: such a value was not stored as NULL, so matching NULL rows would be wrong.

I put the condition building in a small private static helper next to `SoloNumero`. It keeps `SoloNumero`'s sanitising for real values and only adds the `IS NULL` branch when the value is null or empty. I considered quoting the patient id as a string literal, as the "N" header query does. That would mix a second way of inlining values into this lookup for no gain, because the insert stores what was passed, and `SoloNumero` already covers the numeric case.

The loop now reads `historia` into a local and ignores `DBNull`. I also drop the inner loop over columns: it only repeated the same assignment once per column, so removing it changes nothing observable. `VProtoQuimioid` is assigned only when an id was found.

If nothing is found even so, redirecting is pointless. In that case the page shows an alert saying the record was saved but could not be opened, hides `AgregarM` so a second click cannot insert a duplicate, and returns before the grid is made visible and before any redirect. This mirrors the existing error path, which also uses `RegisterStartupScript` and returns. That path stays untouched, as do the insert columns, parameters and stored formats. I also correct the stale comment above the lookup and the class header sentence that says the click always redirects back.

A test should pin down four things. The condition text for null, "", "326" and "abc" should be "campo IS NULL", "campo IS NULL", "campo=326" and "campo=NULL". Saving without vtipohc should redirect to the new numeric id rather than to an empty `histoid`. When the lookup finds nothing, there should be no redirect and the add button should be hidden.

@@ -5,7 +5,8 @@
  * every SqlDataSource at the session connection. A numeric histoid loads the saved header and its
  * drug-detail grid; histoid "N" loads the patient's demographics and shows the add button instead.
  * AgregarM_Click inserts the header, finds the new id and redirects back with histoid replaced, so
- * the next load takes the saved-record path.
+ * the next load takes the saved-record path. If the new id cannot be found, it alerts instead of
+ * redirecting and hides the add button so the record is not inserted twice.
  */
 using System;
 using System.Data;
@@ -297,15 +298,24 @@
                 return;
             }
             // The highest id for this history type and patient is taken as the row just inserted.
-            // If no row comes back, VProtoQuimioid stays "N" and the URL below keeps histoid=N.
-            DataTable tablaconsulta = TNSBD.ZALTEMEX_QTConsulta("SELECT max(protoquimioid) historia from protoquimio where tipohistoclinicaid="+SoloNumero(vTipohistoId)+" and usuahosid="+ SoloNumero(vIdPaciente));
+            // A missing type or patient id was stored as NULL, so it is matched with IS NULL. MAX
+            // over no rows still returns one row holding NULL, which counts as not found.
+            string nuevoId = "";
+            DataTable tablaconsulta = TNSBD.ZALTEMEX_QTConsulta("SELECT max(protoquimioid) historia from protoquimio where " + CondicionNumero("tipohistoclinicaid", vTipohistoId) + " and " + CondicionNumero("usuahosid", vIdPaciente));
             foreach (DataRow dr in tablaconsulta.Rows)
             {
-                foreach (DataColumn columna in tablaconsulta.Columns)
-                {
-                    VProtoQuimioid = dr["historia"].ToString();
-                }
-            }
+                if (dr["historia"] != DBNull.Value)
+                    nuevoId = dr["historia"].ToString();
+            }
+            if (nuevoId == "")
+            {
+                // The record is saved but its id is unknown, so there is nothing to redirect to.
+                // The add button is hidden so a second click cannot store a duplicate.
+                AgregarM.Visible = false;
+                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "", "<script type='text/javascript'> alert('El registro se guardo, pero no se pudo abrir. Por favor consulte el historial del paciente.') </script>", false);
+                return;
+            }
+            VProtoQuimioid = nuevoId;
             GVProtocoloTratQuimio.FindItemOrGroupByName("grid").Visible = true;
             AgregarM.Visible = false;
             url = Request.Url.ToString();
@@ -404,5 +414,17 @@
                 return numero.ToString();
             return "NULL";
         }
+        /// <summary>
+        /// Builds a comparison for the max-id lookup that matches what the insert stored. A null or
+        /// empty valor was sent as a null parameter, so it gives "campo IS NULL". Any other value
+        /// gives "campo=" followed by SoloNumero(valor), which is "=NULL" and matches nothing when
+        /// valor is not a number.
+        /// </summary>
+        private static string CondicionNumero(string campo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return campo + " IS NULL";
+            return campo + "=" + SoloNumero(valor);
+        }
     }
 }
